A contract history row records the whole contract at one moment, but it cannot say what was actually altered. To learn that, someone has to put two rows side by side and read every column. A row should be able to find the one recorded before it for the same contract and report which contract fields differ, with the captions users already know and the old and new values, both as data and as a short Russian text. First rows and unchanged rows need their own wording. Stored columns and existing behaviour must stay as they are.

A history row exists to answer what happened to a contract, and today it answers only part of that. It carries DateUpdate and UserUpdate, so it says when and by whom, and it carries a full copy of the contract fields. What it does not carry is any way to tell which of those fields the change touched. The only method in the methods region is ToString, and that returns Name.

Take two consecutive rows for one contract with the same Name, "Аренда 14", where InterestRate goes from "10" to "12". At present both rows describe themselves as "Аренда 14", and the difference is found only by reading one column after another. With the new behaviour, the later row describes itself against the earlier one as "Процентная ставка: 10 → 12", and the same fact is available as a caption, an old value and a new value.

I could store the list of changes when the row is written. That would need a new column, would leave every existing row without an answer, and would have to be filled by the code on the contract side that creates the row through its Session. The snapshots already hold everything required, so I derive the answer from two rows on demand. That works for history already in the database and leaves the schema alone.

The next question is which properties to compare. A hand-kept list of names would work, but it would silently miss any contract field added later. I prefer the opposite default: every public property declared on the class is compared unless it is marked otherwise. The marked ones are Oid, DateUpdate, UserUpdate, ContractOid and Contract, because they identify or stamp the row and do not describe the terms of the contract. Without the marks, Oid would differ on every pair and DateUpdate on nearly every pair, and the report would be noise.

Restricting the scan to properties declared on the class matters, since XPCustomObject brings its own public members, such as the session, that mean nothing here. I sort by metadata token so that the report follows the order of declaration, because reflection itself promises no order. The scan runs once, in a static field, and the result never changes while the program runs. The marker is internal and only our own scan reads it, so the XPO mapping is not affected.

Captions come from the DisplayName attributes the properties already carry. Repeating the Russian texts in a second table would invite them to drift apart. If somebody adds a property without a caption, the property name is used instead, which is ugly but still honest.

Values are compared as the text a person would see. A missing string and an empty one both look blank, so moving from null to "" is not reported. Dates are rendered as day, month and year, so two values that differ only in time of day count as equal; otherwise the report could show the same date on both sides of the arrow. The format is fixed with the invariant culture, so the result does not depend on the machine's regional settings.

InterestRate is a string, and its comment already warns that arithmetic needs parsing in whatever format the text was written in. I do not try to be clever there. "10" and "10,0" are reported as different, because guessing a number format could hide a real change, and a spurious line is cheaper than a missing one. The comment on the property should say so, since a reader would reasonably wonder.

Finding the previous row needs care because the contract is held twice and nothing ties ContractOid to Contract. ContractOid is 0 when never set, and the link may be absent. If I relied on only one of them, a row that has just the other would drop out of its own history. So when both are known I accept a match on either, and when only one is known I use that one. A row with neither belongs to no known contract and has no previous row. In particular I must not query for 0 or for null, as that would gather unrelated rows.

A Contract that is itself not yet saved has no key to search by, so it is treated as unlinked. ContractOid can still be used in that case if it holds a value.

For ordering I use Oid and not DateUpdate. DateUpdate is nullable, so a row written without a time would have no place in the sequence, and two changes may share a time. The key is generated by the database and should grow with each saved row. A new row still has Oid 0, so comparing with that would find nothing; I ask the session whether the row is new, and for a new one I take the latest saved row of the contract.

The search goes through XPQuery on the row's own Session, so the row it returns belongs to the same session as the one asking. It reads saved rows only: two history rows pending in one unit of work do not see each other until they are saved. That is acceptable, since history is normally read after it is written. Each text costs a query, however, so a caller that already holds the ordered rows should compare pairs directly, and for that reason the comparison takes the earlier row as an argument instead of always looking it up. Passing null there is a mistake by the caller and throws ArgumentNullException.

The text form separates two situations that an empty list would blur. When there is no previous row it says "Первая запись", and when there is one but nothing differs it says "Без изменений". A blank side of a change is written as "не указано", so clearing a comment does not leave a dangling arrow. The contract window opens form_Chronicle for this type; I expose the new behaviour through methods and not through a property, so the columns of that list should not change. Showing the text there is a separate step.

Tests should pin down the rate example with its exact text, a pair that differs only in DateUpdate and UserUpdate giving no changes, null against an empty Comment, and two dates on the same day at different times. For the lookup they should use an in-memory data layer with rows of two contracts interleaved, a row holding only ContractOid, a row holding only Contract, and an unsaved row. One more check that none of the five marked properties ever appears in a report guards the exclusion rule.

@@ -4,17 +4,23 @@
  * rented object, rate, coefficient, zone and use are copied as plain text instead of links. As a
  * result a row keeps what was in force even after the source records change or are deleted. The
  * source contract is held twice, as the ContractOid number and as the Contract association, and
- * nothing in this class ties the two together.
+ * nothing in this class ties the two together; the search for the previous row accepts either.
+ * A row can also be compared with an earlier one to tell which contract fields were changed.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace DalvoTia.Arenda.Model.Chronicle
 {
 
     /// <summary>
     /// Derives from XPCustomObject rather than XPObject, so the key is the explicit integer Oid
-    /// declared below.
+    /// declared below. Every public property declared here takes part in the comparison of two
+    /// rows unless it is marked with NotCompared, so a new contract field is covered at once.
     /// </summary>
     public class ChronicleContract : XPCustomObject
     {
@@ -43,6 +49,20 @@
         private int fContractOid;
         private Contract fContract;
 
+        /// <summary>
+        /// Text shown in place of a value that is missing on one side of a change.
+        /// </summary>
+        private const string BlankText = "не указано";
+
+        /// <summary>
+        /// Properties that describe the contract itself, in the order of their declaration.
+        /// </summary>
+        private static readonly PropertyInfo[] fComparedProperties = typeof(ChronicleContract)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(property => !property.IsDefined(typeof(NotComparedAttribute), false))
+            .OrderBy(property => property.MetadataToken)
+            .ToArray();
+
         #endregion
 
         #region properties
@@ -50,6 +70,7 @@
         /// Key(AutoGenerate = true) lets the database assign the value on first save; until then it
         /// stays 0, so unsaved rows cannot be told apart by Oid.
         /// </summary>
+        [NotCompared]
         [Key(AutoGenerate = true), MemberDesignTimeVisibility(false)]
         public int Oid
         {
@@ -67,6 +88,7 @@
         /// Nullable, so a row written without a change time stores null instead of
         /// DateTime.MinValue.
         /// </summary>
+        [NotCompared]
         [DisplayName("Дата изменения")]
         public DateTime? DateUpdate
         {
@@ -78,6 +100,7 @@
         /// Plain text rather than a user reference, so the stored name stays readable if that user
         /// record is later removed.
         /// </summary>
+        [NotCompared]
         [DisplayName("Пользователь")]
         public string UserUpdate
         {
@@ -182,7 +205,8 @@
 
         /// <summary>
         /// Rate and coefficient are stored as strings, so any arithmetic on them needs parsing,
-        /// using whatever number format the text was written in.
+        /// using whatever number format the text was written in. The comparison of rows does not
+        /// parse them: "10" and "10,0" count as different values.
         /// </summary>
         [DisplayName("Процентная ставка")]
         public string InterestRate
@@ -227,6 +251,7 @@
         /// Plain integer copy of the contract key that can be queried without loading the Contract;
         /// it is 0 when never set.
         /// </summary>
+        [NotCompared]
         [MemberDesignTimeVisibility(false)]
         public int ContractOid
         {
@@ -238,6 +263,7 @@
         /// Unnamed association matched by XPO through the pair of types; assigning it also adds
         /// this row to the collection on the Contract side.
         /// </summary>
+        [NotCompared]
         [Association, MemberDesignTimeVisibility(false)]
         public Contract Contract
         {
@@ -249,6 +275,107 @@
 
         #region methods
         /// <summary>
+        /// Returns the saved row that precedes this one in the history of the same contract, or
+        /// null when there is none or the contract is not known. Rows are ordered by Oid, because
+        /// DateUpdate may be empty. For a row not saved yet it is the latest saved row.
+        /// </summary>
+        public ChronicleContract FindPrevious()
+        {
+            IQueryable<ChronicleContract> rows = GetContractRows();
+            if (rows == null)
+                return null;
+
+            if (!Session.IsNewObject(this))
+            {
+                int oid = Oid;
+                rows = rows.Where(row => row.Oid < oid);
+            }
+
+            return rows.OrderByDescending(row => row.Oid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the contract fields whose values differ between the earlier row and this one.
+        /// The list is empty when nothing differs.
+        /// </summary>
+        public IList<FieldChange> GetChangesSince(ChronicleContract earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            var changes = new List<FieldChange>();
+            foreach (PropertyInfo property in fComparedProperties)
+            {
+                string oldValue = GetDisplayText(property.GetValue(earlier));
+                string newValue = GetDisplayText(property.GetValue(this));
+
+                if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                    changes.Add(new FieldChange(GetCaption(property), oldValue, newValue));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// One line of text about what changed since the previous row. Runs a query on each call,
+        /// so code that already holds the ordered rows should use GetChangesSince.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            ChronicleContract previous = FindPrevious();
+            if (previous == null)
+                return "Первая запись";
+
+            IList<FieldChange> changes = GetChangesSince(previous);
+            return changes.Count == 0
+                ? "Без изменений"
+                : string.Join("; ", changes);
+        }
+
+        /// <summary>
+        /// Saved rows of the same contract, matched by the link, by the number or by both, as far
+        /// as they are filled in; null when neither can be used.
+        /// </summary>
+        private IQueryable<ChronicleContract> GetContractRows()
+        {
+            Contract contract = Contract;
+            int contractOid = ContractOid;
+            bool isLinked = contract != null && !Session.IsNewObject(contract);
+            var rows = new XPQuery<ChronicleContract>(Session);
+
+            if (isLinked && contractOid != 0)
+                return rows.Where(row => row.Contract == contract || row.ContractOid == contractOid);
+
+            if (isLinked)
+                return rows.Where(row => row.Contract == contract);
+
+            if (contractOid != 0)
+                return rows.Where(row => row.ContractOid == contractOid);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The caption users see for the property, or its name when it has no caption.
+        /// </summary>
+        private static string GetCaption(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name;
+        }
+
+        /// <summary>
+        /// Dates are given without time of day, and a missing value gives an empty string, so
+        /// values that look the same are not taken for a change.
+        /// </summary>
+        private static string GetDisplayText(object value)
+        {
+            if (value is DateTime date)
+                return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns Name, which is null when no name was copied, so lists built from ToString can
         /// show blank entries.
         /// </summary>
@@ -259,5 +386,44 @@
 
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// Marks a property that identifies or stamps the row and says nothing about the contract
+        /// terms, so it is left out when two rows are compared.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class NotComparedAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// One contract field that differs between two rows. Values are display text; a missing
+        /// value is an empty string.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            internal FieldChange(string caption, string oldValue, string newValue)
+            {
+                Caption = caption;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Caption { get; }
+
+            public string OldValue { get; }
+
+            public string NewValue { get; }
+
+            public override string ToString()
+            {
+                string oldText = OldValue.Length == 0 ? BlankText : OldValue;
+                string newText = NewValue.Length == 0 ? BlankText : NewValue;
+                return $"{Caption}: {oldText} → {newText}";
+            }
+        }
+
+        #endregion
+
     }
 }
